Skipping the mystery box reveal does not actually skip it. If CompleteAnimation is called while Open is still waiting out its delay, nothing happens until the delay ends. If it is called during the light and halo flash, their scale snaps to the end but their fade keeps running, so they stay on screen. Calling Open after a skip also waits for the delay. A skip should finish the whole reveal inside the call: card shown; box, light and halo hidden. A later Start must not undo that, and the normal timed reveal must stay as it is.

The reveal has three steps. Open schedules DoOpen with DOVirtual.DelayedCall. DoOpen starts two scale tweens on the box's RectTransform, and the second one calls Opening when it finishes. Opening hides the box, shows the card, and starts a color tween and a scale tween on each of _light and _halo. The color tweens hide their object through OpeningComplete. The skip mechanism is the _doComplete flag plus calls to DOTween.Complete, and it has two gaps.

The first gap is the delay. Open and CompleteAnimation both call DOTween.Complete(this), as if the delayed call belonged to this script. DOVirtual.DelayedCall(delay, DoOpen) is never given a target, so that call reaches nothing. In CompleteAnimation the box tweens are then completed, but during the delay they do not exist yet. The skip only takes effect later, when the delay ends on its own and DoOpen finds _doComplete set. The doc comment on _doComplete claims Open completes its tweens as soon as it creates them, and for the delay that has never been true.

The second gap is the flash. CompleteAnimation completes _halo.rectTransform and _light.rectTransform. Those are only the scale tweens. The color tweens target the Image components _light and _halo, and only their OnComplete hides the objects. So a skip during Opening snaps the scales and leaves both objects visible and fading for the rest of their time.

Example one: Open(0.1f) followed at once by CompleteAnimation(). Today the card stays inactive, because nothing completes the delay. It appears about 0.1 s later, when DoOpen runs and completes itself. Example two: CompleteAnimation 0.05 s into Opening. Today the light jumps to scale 2 and the halo to scale 6. The light stays visible until 0.1 s after Opening and the halo until 0.15 s, because their color tweens still run. Under the new code, in example one the card is active and the box, light and halo are hidden before CompleteAnimation returns. In example two both objects are hidden at once.

For the delay I keep the returned Tween in a new _pendingOpen field. The delayed call then runs a small RunPendingOpen method instead of DoOpen. That method returns if the field is already null, clears it, and calls DoOpen. A skip kills the pending tween and calls RunPendingOpen itself. Clearing the field before DoOpen means DoOpen runs once whichever path gets there first.

The code suggests a simpler route: add SetTarget(this) to the delayed call so the existing DOTween.Complete(this) reaches it. I do not want to rely on that. Whether completing a delayed call fires the callback it was built with depends on how DOVirtual wires that callback, and I would rather not depend on it. Killing the tween and calling DoOpen directly is deterministic and needs only Kill, which comes from the DG.Tweening import the file already has. The old Complete(this) calls reached no tween, so they go.

For the flash, completion moves into one private helper, CompleteRunningTweens. It runs the pending open if there is one. Then it completes the box's RectTransform, _light, _halo, and the two RectTransforms of the flash. CompleteAnimation sets _doComplete and calls it. Open calls it when _doComplete is already set, so an Open after a skip no longer waits out its delay either.

DoOpen and Opening keep their own local completion blocks unchanged. They still finish what they create, so a chain started from the helper runs through within one call. RunPendingOpen leads to DoOpen, DoOpen completes the box, and that calls Opening, which completes the light and halo.

When that chain returns, the helper goes on to complete targets whose tweens have already finished. Tweens that are done and auto-killed are not matched again, so those calls do nothing. The code already relies on the same re-entry, since CompleteAnimation completing the box tween triggers Opening, which calls DOTween.Complete on other targets.

Making the skip synchronous exposes a problem in Start. Start calls ResolveGameObjects and then always hides the card and shows the box. Now Open or CompleteAnimation can run the whole reveal before the object's first frame. Start would then show the box again over a card it hides, undoing the reveal. Guarding Start with _opened would be wrong the other way. After Open with a real delay, the card created by ResolveGameObjects would then stay visible beside the box until Opening.

So the initial state moves into ResolveGameObjects, next to the creation of the card. That code runs exactly once because it is guarded by _box == null. The card is hidden and the box shown at that moment, and Start only resolves. Open also calls ResolveGameObjects now. In the skip path it may call DoOpen before Start, and DoOpen needs _box and _cardImage.

Callers see one more change. Configure before Start used to get a card that Start hid later. Now the card is hidden from creation, and SetMonster is probably fine on an inactive object. The program already expects the card to be inactive right after the box is created and before Configure, and that still holds. It expects Open(0) followed by CompleteAnimation to leave the card active. Today that only holds once a frame has passed. Under the new code it holds when CompleteAnimation returns.

The normal timed path is unchanged. The delayed call still waits delay seconds and then runs DoOpen through RunPendingOpen. Durations, scales, colors and sounds are the same, so an Open(0.1f) that later finds the card, halo and light active at once behaves as before.

Edge cases: CompleteAnimation before any Open completes nothing and only sets the flag, as before. A later Open then finishes at once. CompleteAnimation twice finds nothing left to complete. A repeated Open is still blocked by _opened. If something else has killed the pending tween, the skip still runs DoOpen once; the Kill on it is harmless.

Comments that become false get fixed: the file header, the _doComplete summary, the one Start carried about hiding the card, and the ResolveGameObjects summary, which now names Open among its early callers. Tests should pin that Open with a nonzero delay followed by CompleteAnimation leaves the card active and the box, light and halo inactive right after the call. They should also cover CompleteAnimation before Open followed by Open, and that the card starts inactive before Configure.

@@ -1,10 +1,12 @@
 /*
- * Plays the reveal of a reward box built from UI images. Configure or Start lazily finds the Box,
- * Halo, Light and CardSlot children and creates a monster card under the slot. Open then runs a
- * timed DOTween sequence: DoOpen squashes and swells the box, and when that finishes it calls
- * Opening. Opening swaps the box for the card and flashes the light and halo until each fades out
- * and OpeningComplete hides it. CompleteAnimation sets a shared flag that makes each later step
- * complete its tweens at once, so the reveal can be skipped.
+ * Plays the reveal of a reward box built from UI images. Configure, Open or Start lazily finds the
+ * Box, Halo, Light and CardSlot children and creates a monster card under the slot, hidden behind
+ * the box. Open then runs a timed DOTween sequence: after the delay DoOpen squashes and swells the
+ * box, and when that finishes it calls Opening. Opening swaps the box for the card and flashes the
+ * light and halo until each fades out and OpeningComplete hides it. CompleteAnimation sets a shared
+ * flag and completes every step already started, including a delay still pending from Open, so the
+ * reveal can be skipped at any point. Once Open has been called, a skip ends within the call with
+ * the card shown and the box, light and halo hidden.
  */
 using System;
 using DG.Tweening;
@@ -28,10 +30,15 @@
 
     private bool _opened;
     /// <summary>
-    /// Set by CompleteAnimation and never cleared. Once it is true, Open, DoOpen and Opening
-    /// complete their tweens as soon as they create them.
+    /// Set by CompleteAnimation and never cleared. Once it is true, Open cancels its delay and runs
+    /// DoOpen at once, and DoOpen and Opening complete their tweens as soon as they create them.
     /// </summary>
     private bool _doComplete;
+    /// <summary>
+    /// The delay started by Open, until it ends or a skip cancels it. Null before Open and once
+    /// DoOpen has been run for it.
+    /// </summary>
+    private Tween _pendingOpen;
 
     private MenuMonsterCardScript _card;
     private GameObject _cardSlot;
@@ -54,16 +61,14 @@
 
     private void Start()
     {
-        ResolveGameObjects();
-        // The card stays hidden until Opening reactivates it through _cardImage, which sits on the
-        // same game object.
-        _card.gameObject.SetActive(false);
-        _box.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Guarded by _box, so Configure or CompleteAnimation can run before Start and still find the
-    /// children, and the card is created only once.
+        // The starting state is set once, where the card is created. Setting it here as well would
+        // show the box again over a reveal that a skip already finished before the first frame.
+        ResolveGameObjects();
+    }
+
+    /// <summary>
+    /// Guarded by _box, so Configure, Open or CompleteAnimation can run before Start and still find
+    /// the children, and the card is created only once, together with the starting state.
     /// </summary>
     void ResolveGameObjects()
     {
@@ -76,6 +81,10 @@
             _card = MenuMonsterCardScript.Instantiate(null, true, null, true);
             Utils.KeepSizeButChangeParent(_card.transform, _cardSlot.transform);
             _cardImage = _card.gameObject.GetComponent<Image>();
+            // The card stays hidden until Opening reactivates it through _cardImage, which sits on
+            // the same game object.
+            _card.gameObject.SetActive(false);
+            _box.gameObject.SetActive(true);
         }
     }
 
@@ -89,16 +98,34 @@
     //Main call to opening animation
     public void Open(float delay = 0)
     {
+        // When the reveal is skipped DoOpen runs inside this call, which may come before Start.
+        ResolveGameObjects();
         if (!_opened)
         {
             // The flag keeps repeat calls from starting a second sequence.
             _opened = true;
-            DOVirtual.DelayedCall(delay, DoOpen);
-        }
-        if (_doComplete)
-        {
-        DOTween.Complete(this);
-        }
+            // The delayed call has no target, so DOTween.Complete cannot reach it. It is kept
+            // instead, so that a skip can cancel it and run DoOpen at once.
+            _pendingOpen = DOVirtual.DelayedCall(delay, RunPendingOpen);
+        }
+        if (_doComplete)
+        {
+            CompleteRunningTweens();
+        }
+    }
+
+    /// <summary>
+    /// Runs DoOpen for the delay started by Open exactly once, either when the delay ends or when
+    /// a skip cancels it first.
+    /// </summary>
+    private void RunPendingOpen()
+    {
+        if (_pendingOpen == null)
+        {
+            return;
+        }
+        _pendingOpen = null;
+        DoOpen();
     }
 
     //Second part once box anticipation is over
@@ -177,12 +204,29 @@
     public void CompleteAnimation()
     {
         ResolveGameObjects();
-        // Set before the completions below so that Opening, if the box tween completing here
-        // triggers it, also completes its own tweens.
+        // Set before the completions below so that DoOpen and Opening, if the completions here
+        // start them, also complete their own tweens.
         _doComplete = true;
-        DOTween.Complete(this);
+        CompleteRunningTweens();
+    }
+
+    /// <summary>
+    /// Brings every step of the reveal that has started to its end. A delay still pending from
+    /// Open is cancelled and DoOpen runs at once. Completing the box tweens calls Opening, and
+    /// completing the color tweens on _light and _halo runs OpeningComplete, so the light and halo
+    /// are hidden now rather than when their fade would have ended.
+    /// </summary>
+    private void CompleteRunningTweens()
+    {
+        if (_pendingOpen != null)
+        {
+            _pendingOpen.Kill();
+            RunPendingOpen();
+        }
         DOTween.Complete(_box.rectTransform);
+        DOTween.Complete(_light);
+        DOTween.Complete(_halo);
+        DOTween.Complete(_light.rectTransform);
         DOTween.Complete(_halo.rectTransform);
-        DOTween.Complete(_light.rectTransform);
     }
 }
